An asteroid that uses Spawn Height does not spawn at its Spawn Distance. Once the height is overridden, it can end up far closer to its target than the configured minimum, or farther away than the maximum. Designers need a per-asteroid choice to hold the distance while still using a height range, so that players get the approach time they were meant to have. It should be off by default, so existing assets spawn as they do today, and offered only when a height range is set. If the height cannot fit within the distance, the distance wins. Seeded spawns must stay reproducible.

GetRandomNetworkSpawnInfo draws a direction, normalizes it, and scales it by a value between SpawnDistance.x and SpawnDistance.y. At that point the position sits at the sampled distance. Then, if either SpawnHeight value is non-zero, position.y is overwritten with a separately drawn height while x and z stay as they are. The comment above that step admits the consequence: the spawn is no longer at the sampled distance. SpawnDistance therefore only holds for asteroids that leave SpawnHeight at zero, although its tooltip promises a random distance from the target without any such condition.

The worst case is a direction close to vertical. Take a sampled distance of 10, a direction pointing straight up and a height of 3. The scaled position is (0, 10, 0), and the override turns it into (0, 3, 0), less than a third of the intended distance. A milder case is direction (0.6, 0.8, 0) at distance 10 with SpawnHeight set to (6, 6): the position goes from (6, 8, 0) to (6, 6, 0), which is about 8.49 from the target. A low height range squeezes asteroids inward, and a high one pushes them out.

I want this as an option and not as a silent correction. Existing assets have presumably been tuned against the present placement, and moving their spawns outward would change how they play. A serialized bool named KeepSpawnDistance defaults to false, so assets that have never stored it keep the plain override. In that branch x and z are untouched and y takes the drawn height, which is what the code does now. The option means nothing without a height range, so I show it through ShowIf on the same condition that triggers the override. Putting that condition in one HasSpawnHeight property keeps the Inspector and the spawn code in agreement.

With the option on, I keep the horizontal direction and recompute only its length. For distance d and height h the horizontal part has length sqrt(d² − h²), written as the product (d − h)(d + h) so it cannot dip below zero once h lies within ±d. The 0.6, 0.8 example then gives (8, 6, 0), which is 10 from the target at the requested height. Simply rescaling the whole vector after the override would restore the distance too, but it would move y away from the drawn height and defeat the range the designer typed in.

The two settings can contradict each other. With distance 10 and SpawnHeight (15, 15) no point satisfies both. The present code gives (6, 15, 0) for the direction above, about 16.2 away. Since the option exists to hold the distance, I let the distance win: the height is clamped to 10 and the asteroid spawns straight above the target at (0, 10, 0). That can stack several spawns on one vertical line, so the tooltip should say it plainly. A sampled distance of zero likewise gives a spawn on the target itself.

The other degenerate case is the vertical direction, where there is no horizontal part to stretch. Normalizing a near-zero vector in Unity yields zero, which would again leave the asteroid too close. I fall back to Vector3.forward there, so the (0, 10, 0) example at height 3 becomes roughly (0, 3, 9.54). A random yaw would look less arbitrary, but it would need another draw, and the case is rare enough that a fixed direction is fine.

Draw order matters because the method documents that a seeded Random yields the same spawn and that added draws shift everything after them. I take the distance from position.magnitude before the height is applied, so the option consumes nothing from the Random. The height draw stays where it is, under the same condition. The method's signature does not change either, so the spawning code that passes its own Random keeps working. I also have to correct the comment about the override, since it would hold only with the option off.

A test should use two equally seeded Randoms on one definition, with the option off and then on, and check that only Position differs. With it on, the magnitude should lie within SpawnDistance up to float rounding, and y should match the plain override whenever the height fits. A height range above the maximum distance should give a purely vertical position. With SpawnHeight at (0, 0), the two results should have identical positions.

@@ -35,6 +35,9 @@
     public Vector2 SpawnDistance;
     [Tooltip("If any of the values is different than 0, once an asteroid is spawned randomly around the target, its Y position will get clamped to a random value between these values.")]
     public Vector2 SpawnHeight;
+    [Tooltip("If True, an asteroid whose height is set by Spawn Height is moved sideways so that it still spawns at its Spawn Distance from the target.\nNOTE if the height is larger than the distance, the height is reduced and the asteroid spawns straight above or below its target.")]
+    [ShowIf("HasSpawnHeight")]
+    public bool KeepSpawnDistance;
     
     [Header("Movement")]
     [Tooltip("What does the asteroid target")]
@@ -194,6 +197,38 @@
         public float LockGunDuration;
     }
 
+    /// <summary>
+    /// Whether the Y position of a spawn is overridden. Also decides if KeepSpawnDistance is shown
+    /// in the Inspector.
+    /// </summary>
+    private bool HasSpawnHeight
+    {
+        get
+        {
+            return SpawnHeight.x != 0 || SpawnHeight.y != 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves a spawn position to the given height without changing its distance from the target.
+    /// A height that does not fit within that distance is clamped to it.
+    /// </summary>
+    private static Vector3 MoveToHeightAtSameDistance(Vector3 position, float height)
+    {
+        float distance = position.magnitude;
+        height = Mathf.Clamp(height, -distance, distance);
+
+        // A vertical position has no horizontal direction to keep, so a fixed one is used.
+        Vector3 horizontal = new Vector3(position.x, 0, position.z).normalized;
+        if (horizontal == Vector3.zero)
+            horizontal = Vector3.forward;
+
+        // Pythagoras: distance^2 - height^2, factored so that it never drops below zero.
+        Vector3 result = horizontal * Mathf.Sqrt((distance - height) * (distance + height));
+        result.y = height;
+        return result;
+    }
+
     public int uniqueId
     {
         get
@@ -207,6 +242,7 @@
     /// <summary>
     /// Every value comes from consecutive draws on the same Random. With a seeded Random the same
     /// seed yields the same spawn, but reordering or adding draws changes every later value.
+    /// KeepSpawnDistance takes no draw of its own, so toggling it only affects Position.
     /// </summary>
     public AsteroidsInfo.AsteroidSpawnInfo GetRandomNetworkSpawnInfo(System.Random random)
     {
@@ -216,9 +252,15 @@
         Vector3 position = new Vector3((float)random.NextDouble() * 2 - 1, (float)random.NextDouble() * 2 - 1, (float)random.NextDouble() * 2 - 1).normalized * Mathf.Lerp(SpawnDistance.x, SpawnDistance.y, (float)random.NextDouble());
 
         // The Y override happens after scaling, so an overridden spawn is no longer exactly at the
-        // sampled distance.
-        if (SpawnHeight.x != 0 || SpawnHeight.y != 0)
-            position.y = Mathf.Lerp(SpawnHeight.x, SpawnHeight.y, (float)random.NextDouble());
+        // sampled distance unless KeepSpawnDistance is set.
+        if (HasSpawnHeight)
+        {
+            float height = Mathf.Lerp(SpawnHeight.x, SpawnHeight.y, (float)random.NextDouble());
+            if (KeepSpawnDistance)
+                position = MoveToHeightAtSameDistance(position, height);
+            else
+                position.y = height;
+        }
 
         // Next(2) returns 0 or 1, mapping to Clockwise or AntiClockwise. Any non-Random setting
         // passes through unchanged.
